Some request values that can never be valid are accepted silently. A face search takes a negative result count, an object search takes a confidence outside 0 to 100, a unique-person report takes a negative interval, and an age range may have its minimum above its maximum, which then matches nobody. The developer gets an empty or odd answer with no hint why. Setting any of these should fail at once with an error that names the value and says what is allowed, including when the value arrives in JSON. Valid values, zero, unset values, open-ended ranges and the JSON format must stay as they are.

The request types here are plain data holders, so they take whatever they are given. Count, Confidence and Interval are auto-properties with no check, and the IntInterval constructor copies min and max straight into its get-only properties. A mistake made while filling in a request is therefore not noticed there. It travels on as JSON, and the caller has to work back from a strange result to the line that caused it.

The clearest case is the age range. The comment in IsInRange spells it out: with Min 50 and Max 20, age 30 is below 50 and age 60 is above 20, so nothing passes. Someone who swaps the two arguments sees an empty result, which looks just like a search that honestly found nobody. Confidence carries the remark 0..100, yet nothing holds a caller to it. Count is a wanted number of results and Interval is a length of time, so a negative value has no sensible meaning for either.

I want the check at the point of assignment, because that is where the wrong value and the code that supplied it are still together. A separate validation method on each request would be gentler, but it helps only those who remember to call it, and the silent case would remain for everyone else. Clamping is worse: turning a confidence of 150 into 100 hides the mistake and runs a search nobody asked for. Swapping inverted age bounds is the same kind of guess. So the setters throw ArgumentOutOfRangeException with the property name, the actual value and the rule, and the constructor throws ArgumentException with both bounds in its text.

Take new IntInterval(50, 20). Today it builds an object whose IsInRange returns false for every age. With the check it throws, and the message reads "Min (50) must not be greater than Max (20)." A Confidence of 150 is stored today and sent as 150; afterwards the assignment throws, reports 150 as the actual value and says the confidence must be between 0 and 100. A Confidence of 0 or 100 is stored exactly as before, since only values below 0 or above 100 are refused.

Nulls need care, because null means "not set" for Count and "open side" for an age bound. Lifted comparisons do the right thing: value < 0 is false for a null Count, and min > max is false when either bound is null. Equal bounds also pass, so a range covering a single age still works. I leave zero alone for Count and Interval. It may carry a meaning on the receiving side, and an Interval nobody sets is already zero without going through the setter.

These types are also filled from JSON, and the same checks run there. That is wanted, but it is a change a service would notice: a body with a negative count now fails to load instead of being processed. For the setters Json.NET should wrap the failure in its own serialization exception that mentions the member, while the constructor's ArgumentException probably comes through as it is. I know of a report builder on the server that copies request.Confidence unchanged, so it still has to be checked that clients reaching it stay within the documented range.

The wire format does not move. The JsonProperty attributes stay on the same public properties with the same types, and the new backing fields are private, which Json.NET skips by default. Two comments do need attention: the one in IsInRange describes an inverted interval that can no longer exist, and the constructor's summary should mention the new exception.

Tests should pin the edges. Count accepts null and 0 and refuses -1; Confidence accepts 0 and 100 and refuses -1 and 101; Interval accepts TimeSpan.Zero and refuses minus one minute. IntInterval accepts 18 to 30, 18 to 18 and either side null, and refuses 50 to 20 with both numbers in the message. One more test should read {"min":50,"max":20} from JSON and expect a failure, and a round trip of a valid interval should give back the same bounds.

@@ -179,7 +179,17 @@
         /// Требуемое количество точек в результате. Необходимо для обработки больших таблиц лиц.
         /// </summary>
         [JsonProperty("count", DefaultValueHandling = DefaultValueHandling.Ignore)]
-        public int? Count { get; set; }
+        public int? Count
+        {
+            get { return _count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Count), value, "Count must not be negative.");
+                _count = value;
+            }
+        }
+        private int? _count;
 
         /// <summary>
         /// Фильтры
@@ -354,7 +364,17 @@
         /// Минимальный порог достоверности
         /// </summary>
         [JsonProperty("confidence")]
-        public int Confidence { get; set; } //0..100
+        public int Confidence //0..100
+        {
+            get { return _confidence; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(Confidence), value, "Confidence must be between 0 and 100.");
+                _confidence = value;
+            }
+        }
+        private int _confidence;
         /// <summary>
         /// Камеры, по которым нужно выполнить поиск
         /// </summary>
@@ -642,8 +662,12 @@
         /// Get-only properties are filled through this constructor when reading JSON, with min and
         /// max bound to the "min" and "max" fields. A null bound leaves that side open.
         /// </summary>
+        /// <exception cref="ArgumentException">Both bounds are set and min is above max</exception>
         public IntInterval(int? min, int? max)
         {
+            // False when either bound is null, so open intervals are accepted.
+            if (min > max)
+                throw new ArgumentException($"Min ({min}) must not be greater than Max ({max}).", nameof(min));
             Min = min;
             Max = max;
         }
@@ -661,8 +685,8 @@
             // fails.
             if (age > Max)
                 return false;
-            // With both bounds null every age passes. If Min is above Max nothing passes: with Min
-            // 50 and Max 20, age 30 is below 50 and age 60 is above 20.
+            // With both bounds null every age passes. Min is never above Max here, because the
+            // constructor rejects such an interval.
             return true;
         }
     }
@@ -685,7 +709,17 @@
         /// Sent as TimeSpan text, so 15 minutes becomes "00:15:00".
         /// </summary>
         [JsonProperty("interval")]
-        public TimeSpan Interval { get; set; }
+        public TimeSpan Interval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(Interval), value, "Interval must not be negative.");
+                _interval = value;
+            }
+        }
+        private TimeSpan _interval;
 
         [JsonProperty("detailed")]
         public bool Detailed { get; set; }
